Both browse buttons open the folder picker at its default location, whatever is already typed in the path boxes. Someone correcting a deep project path has to click down the whole tree again. The picker should open at the folder in the relevant box, or its closest parent still on disk. With no usable new path, it should start from the old one.

HandleBrowseClick creates a FolderBrowserDialog and shows it straight away. SelectedPath is read after the user presses OK but never set beforehand, so the text in txtOldPath or txtNewPath has no influence on where the tree opens. The sender is examined only at the end, to decide which box receives the result. The handler therefore needs to know its target box before the dialog appears, and needs a sensible starting folder derived from that box.

Assigning the raw text to SelectedPath would be the shortest route, but it suits this dialog badly. Someone replacing paths often does so because a folder has moved, so the old path is likely to be one that no longer exists. Climbing with Path.GetDirectoryName until Directory.Exists succeeds gives a useful place in that case too. Suppose the old box holds C:\Jobs\Old\Lists and only C:\Jobs is left on disk. Today the picker opens at its default location; with the climb, SelectedPath is C:\Jobs before it opens. If the box holds a complete file path such as D:\Share\a.xlsx, the file is not a directory, so the climb settles on D:\Share if that exists.

The new-path box is often empty when its button is pressed, and a new location is probably near the old one. When its own text yields no folder, I fall back to the old box. With an empty new box and C:\Jobs\Old\Lists in the old one, the second button also starts at C:\Jobs. I keep this one-way: the old-path button looks only at its own box, because a destination says little about where files used to be.

Some text must not steer the picker. A fragment such as Data is not rooted, and Directory.Exists would resolve it against the working directory, so I require Path.IsPathRooted first. The climb ends when GetDirectoryName returns null at a root, and the result is then an empty string, which leaves the dialog at its default as today. Malformed text needs care as well: the path methods can throw on illegal characters, and the handler's own empty catch would then swallow the exception before the dialog ever opened. The lookup therefore catches its own failures and returns an empty string, so the button still works. An unreachable network share could make the existence checks slow, but that cost arises only on a click.

Accepting a folder still assigns Text on the box belonging to the pressed button, so TextChanged and Refresh follow as before, and cancelling still leaves both boxes alone. A test of the lookup should pin down an existing folder returned as it stands, a missing subfolder resolving to its parent, and an empty string for blank text, an unrooted fragment and a drive that does not exist. The fallback between the boxes and the folder preselected in the dialog are best checked by hand.

@@ -130,6 +130,25 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Walks up from `path` to the closest folder that exists. Example: when only "C:\Jobs" is
+        /// left on disk, "C:\Jobs\Old\Lists" gives "C:\Jobs". Gives an empty string when the text
+        /// is not a rooted path or when nothing along it exists.
+        /// </summary>
+        string NearestExistingFolder(string path) {
+            try {
+                // An unrooted fragment would be looked up relative to the working directory.
+                if(Path.IsPathRooted(path)) {
+                    for(string folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder)) {
+                        if(Directory.Exists(folder)) {
+                            return folder;
+                        }
+                    }
+                }
+            } catch { }
+            return "";
+        }
+
         private void HandleSelectAllClick(object sender, EventArgs e) {
             try {
                 foreach(DataGridViewRow row in dgvFilesList.Rows) {
@@ -157,13 +176,21 @@
         }
         /// <summary>
         /// Both browse buttons share this handler, and the sender decides which box gets the
-        /// folder; setting `Text` raises `TextChanged` and so runs `Refresh`.
+        /// folder; setting `Text` raises `TextChanged` and so runs `Refresh`. The dialog opens at
+        /// the folder already typed in that box, or at its closest existing parent.
         /// </summary>
         private void HandleBrowseClick(object sender, EventArgs e) {
             try {
+                TextBox target = sender as Button == btnBrowseNewPath ? txtNewPath : txtOldPath;
+                string startFolder = NearestExistingFolder(target.Text);
+                // Without a usable new path, the old one is the best hint for where to start.
+                if(startFolder == "" && target == txtNewPath) {
+                    startFolder = NearestExistingFolder(txtOldPath.Text);
+                }
                 System.Windows.Forms.FolderBrowserDialog browse = new System.Windows.Forms.FolderBrowserDialog();
+                browse.SelectedPath = startFolder;
                 if(browse.ShowDialog(this) == DialogResult.OK) {
-                    (sender as Button == btnBrowseNewPath ? txtNewPath : txtOldPath).Text = browse.SelectedPath;
+                    target.Text = browse.SelectedPath;
                 }
             } catch { }
         }
